ShowCurrentTutorial spends about sixty lines on a switch whose twenty cases differ only in which tutorial type leads to which content method. Every scheduled step is named by a string. As the file header admits, renaming a tutorial method silently breaks its schedule and nothing fails to compile. CheckTutorial also has a redundant empty-list branch, and Tut_ZZ_Button_ZZ_Blue repeats Tut_ZZ_Button line for line.

The type-to-method pairing should live in one compact place. Scheduled method names should be checked by the compiler, and the duplicated logic should go. Which tutorial plays, when it plays, and what each public method does must stay the same.

Today ShowCurrentTutorial activates the panel and schedules TutorialSlideIn with Invoke. It then runs a switch over tutorial.tutorialData[index].tutorialType. Each of the twenty cases does the same thing: `Invoke("<some method>", timeToShowTutorial); break;`. The only information in the switch is the pairing of an enum value with a method name. Almost all of those names equal the type name with or without a Tut_ prefix. Quest_UI and RemovableMushroom are the exceptions, because they map to Tut_UI_info and Tut_Mushroom. The pairing is buried in boilerplate, and adding a tutorial type means copying three more lines.

The bigger weakness is that every Invoke target is a string literal: "TutorialSlideIn", "TurnOffTutorial", "TutorialSlideOut" and all the content methods. The file header says that renaming any of these methods breaks the schedule with no compile error. Unity resolves the name at run time and only logs that the method cannot be found. The panel would slide in and then never show its content, and nothing would flag it during a build.

I want the pairing to be data. A static readonly Dictionary keyed by TutorialData.TutorialType, with the method name as the value, expresses it in one line per type. ShowCurrentTutorial then becomes a TryGetValue followed by a single Invoke. The values are written with nameof(Tut_Crystals) and so on, so each name is checked by the compiler against a real member of this class. The same applies to the three other Invoke calls. A rename done through the IDE carries the references along. A hand rename leaves a nameof pointing at nothing, and the build fails.

I considered two other designs the code suggests. The first is a dictionary of delegates, calling the method directly after a coroutine delay. That changes the scheduling mechanism, and CancelInvoke or IsInvoke elsewhere in the program may probably rely on these being Invoke timers, so I keep Invoke with a string. The second is deriving the method name from the enum's ToString. The names do not line up: Quest_UI pairs with Tut_UI_info and RemovableMushroom with Tut_Mushroom, while ZZ_Blue pairs with Tut_ZZ_Blue and Tut_Sleeping with Tut_Sleeping. A naming rule would need its own exceptions, so an explicit table is clearer.

The dictionary needs System.Collections.Generic, so that using is added next to UnityEngine and UnityEngine.UI. Enum keys in a Dictionary work with the default comparer. The table has twenty entries, so lookup cost does not matter. I place the table with the fields, right after tut_zz_button_was_turn. It is static because the pairing does not depend on the instance. That matters here, because ins is reassigned by whichever instance last ran Awake.

Missing types keep their old behaviour. The switch has no case for the first enum value and no default, so for such an entry the panel slides in but no content is scheduled. The table has no entry for it either, so TryGetValue returns false and nothing is invoked. An out-of-range value cast into the enum falls through the same way in both versions. Tut_ZZ_ButtonWithBlueRedGreen was never scheduled by the switch, and it stays out of the table. The comment in ShowCurrentTutorial about the first enum value is reworded to talk about the table instead of a missing case.

Here is one example. Take an entry whose type is Quest_UI, with timeToShowTutorial at 1 as the scene sets it. The switch reaches `case TutorialData.TutorialType.Quest_UI` and calls Invoke("Tut_UI_info", 1). The new code looks up Quest_UI, gets nameof(Tut_UI_info), which is the string "Tut_UI_info", and calls Invoke("Tut_UI_info", 1). It is the same call with the same delay. Alongside it, TutorialSlideIn is still scheduled at timeToSlideInTutorial from the same moment. The doc comment's point that both timers start together stays true.

CheckTutorial has a small knot of its own. It wraps the loop in `if (tutorial.tutorialData.Count > 0)`, and the else branch sets index to -1 and returns false. After the if/else it sets index to -1 and returns false a second time. A for loop from 0 while i is less than Count never runs when Count is 0, so the plain loop followed by the single fallback gives the same result. With entries (1,3) and (2,5), map 2 and vase 5 still give index 1 and true, because the scan still returns at the first match. An empty list still gives -1 and false, now because the loop body is skipped rather than through the else. A null tutorial still throws, because the loop condition reads tutorial.tutorialData.Count on its first test, just as the if did. The two Debug.Log lines at the top stay as they are.

Tut_ZZ_Button_ZZ_Blue is a copy of Tut_ZZ_Button plus one flag. Its own comment says it logs and plays exactly what Tut_ZZ_Button does. It logs "Tut_ZZ_Button", plays the "Tut_ZZ_Button" state, sets isTut_ZZ_Button_ZZ_Blue and sets tut_zz_button_was_turn. Tut_ZZ_Button logs the same text, plays the same state and sets tut_zz_button_was_turn. Calling Tut_ZZ_Button and then setting isTut_ZZ_Button_ZZ_Blue produces the same state. The two flags are now set in the opposite order, but both are plain field writes with nothing reading them in between. The comment is rewritten to say the method reuses Tut_ZZ_Button and differs only by the extra flag.

Tut_MakeInactive and TutorialSlideOut change only their Invoke arguments, to nameof(TutorialSlideOut) and nameof(TurnOffTutorial). The delays stay 1f and timeToSlideOutTutorial + 2f. The comment on the slide-out timing stays accurate: with timeToSlideOutTutorial at 0.5, the panel still goes off 2.5 seconds later.

The file header must be corrected, since its last sentence would become false. Every step is still scheduled with Invoke by name. The names now come from nameof, so a rename that misses a reference fails to compile instead of breaking the schedule quietly. The rest of the header, about CheckTutorial, ShowCurrentTutorial and Tut_MakeInactive, still describes the flow.

Nothing public changes. TutorialEvents still calls Tut_ZZ_Blue and Tut_ZZ_Button directly. The launcher still calls CheckTutorial with its out index and passes it to ShowCurrentTutorial. Several places still read isTutorialPlaying, and its behaviour is untouched. Every public Tut_ method keeps its name and body, apart from Tut_ZZ_Button_ZZ_Blue's internal reuse, so Animator events that probably call them by name keep working.

A test should pin down that every type handled by the old switch schedules the same method name, in particular Quest_UI to Tut_UI_info. It should check that a type absent from the table schedules only TutorialSlideIn. For CheckTutorial it should cover the first-match rule with duplicate pairs and the -1/false result for both an empty list and a non-matching one. A reflection check that every table value names a method on TutorialManager is now mostly redundant thanks to nameof, but it would guard against someone replacing an entry with a literal.

@@ -4,9 +4,11 @@
  * it to ShowCurrentTutorial, which activates the panel and schedules both the slide-in and the
  * content animation for that entry's type. Tut_MakeInactive hides the hook buttons and later calls
  * TutorialSlideOut, which lets the level start and turns the panel off after a further delay.
- * Every step is scheduled with Invoke using method names as strings, so renaming any of these
- * methods breaks the schedule with no compile error.
+ * Every step is scheduled with Invoke by method name; the names are taken with nameof, so a
+ * renamed method whose references are not updated fails to compile instead of silently breaking
+ * the schedule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +52,35 @@
     public bool isTut_ZZ_Button_ZZ_Blue;
     [HideInInspector]
     public bool tut_zz_button_was_turn;
+
+    /// <summary>
+    /// Content method that ShowCurrentTutorial schedules for each tutorial type. A type with no
+    /// entry here, such as the first enum value, gets the slide-in but no content animation.
+    /// </summary>
+    static readonly Dictionary<TutorialData.TutorialType, string> contentMethodByType =
+        new Dictionary<TutorialData.TutorialType, string>
+        {
+            { TutorialData.TutorialType.Crystals, nameof(Tut_Crystals) },
+            { TutorialData.TutorialType.Match, nameof(Tut_Match) },
+            { TutorialData.TutorialType.Quest_UI, nameof(Tut_UI_info) },
+            { TutorialData.TutorialType.RemovableMushroom, nameof(Tut_Mushroom) },
+            { TutorialData.TutorialType.Slime, nameof(Tut_Slime) },
+            { TutorialData.TutorialType.TreeTrunk, nameof(Tut_TreeTrunk) },
+            { TutorialData.TutorialType.Walls, nameof(Tut_Walls) },
+            { TutorialData.TutorialType.ZZ_Blue, nameof(Tut_ZZ_Blue) },
+            { TutorialData.TutorialType.ZZ_Brown, nameof(Tut_ZZ_Brown) },
+            { TutorialData.TutorialType.ZZ_Green, nameof(Tut_ZZ_Green) },
+            { TutorialData.TutorialType.ZZ_Purple, nameof(Tut_ZZ_Purple) },
+            { TutorialData.TutorialType.ZZ_Red, nameof(Tut_ZZ_Red) },
+            { TutorialData.TutorialType.ZZ_White, nameof(Tut_ZZ_White) },
+            { TutorialData.TutorialType.Tut_Sleeping, nameof(Tut_Sleeping) },
+            { TutorialData.TutorialType.Tut_ZZ_Button, nameof(Tut_ZZ_Button) },
+            { TutorialData.TutorialType.Tut_Hearts, nameof(Tut_Hearts) },
+            { TutorialData.TutorialType.Tut_ZZ_UnlockLevel, nameof(Tut_ZZ_UnlockLevel) },
+            { TutorialData.TutorialType.Tut_ZZ_Button_ZZ_Blue, nameof(Tut_ZZ_Button_ZZ_Blue) },
+            { TutorialData.TutorialType.Tut_NewQuestType, nameof(Tut_NewQuestType) },
+            { TutorialData.TutorialType.Tut_Combo, nameof(Tut_Combo) },
+        };
 
     private void Awake()
     {
@@ -75,7 +106,7 @@
         // The panel is deactivated only after the slide-out time plus two seconds, so the
         // animation is not cut off; with timeToSlideOutTutorial at 0.5 it goes off 2.5 seconds
         // later.
-        Invoke("TurnOffTutorial", timeToSlideOutTutorial + 2f);
+        Invoke(nameof(TurnOffTutorial), timeToSlideOutTutorial + 2f);
         tutorialAnimatior.Play("tutorial_SlideOut");
         PanelBGFade.ins.FadeOut();
     }
@@ -175,12 +206,10 @@
     }
     public void Tut_ZZ_Button_ZZ_Blue()
     {
-        // Logs and plays exactly what Tut_ZZ_Button does; only the extra flag below tells the two
-        // apart.
-        Debug.Log("Tut_ZZ_Button");
-        contentAnimator.Play("Tut_ZZ_Button");
+        // Reuses Tut_ZZ_Button, which logs, plays and sets tut_zz_button_was_turn; only the extra
+        // flag below tells the two apart.
+        Tut_ZZ_Button();
         isTut_ZZ_Button_ZZ_Blue = true;
-        tut_zz_button_was_turn = true;
     }
     public void Tut_Sleeping()
     {
@@ -218,7 +247,7 @@
         TutorialEvents.ins.bigHoohButton.SetActive(false);
         TutorialEvents.ins.smallHookButton.SetActive(false);
         // Slide-out starts one second after the closing content animation begins.
-        Invoke("TutorialSlideOut", 1f);
+        Invoke(nameof(TutorialSlideOut), 1f);
     }
 
 
@@ -235,21 +264,13 @@
     {
         Debug.Log("CheckTutorial");
         Debug.Log(map + " " + vase);
-        if (tutorial.tutorialData.Count > 0)
+        for (int i = 0; i < tutorial.tutorialData.Count; i++)
         {
-            for (int i = 0; i < tutorial.tutorialData.Count; i++)
+            if (tutorial.tutorialData[i].mapNumber == map && tutorial.tutorialData[i].vaseNumber == vase)
             {
-                if (tutorial.tutorialData[i].mapNumber == map && tutorial.tutorialData[i].vaseNumber == vase)
-                {
-                    index = i;
-                    return true;
-                }
+                index = i;
+                return true;
             }
-        }
-        else
-        {
-            index = -1;
-            return false;
         }
         index = -1;
         return false;
@@ -266,73 +287,13 @@
         Debug.Log(tutorial.tutorialData[index].tutorialType);
         tutorialObject.SetActive(true);
       
-        Invoke("TutorialSlideIn", timeToSlideInTutorial);
-        // An entry holding the first enum value has no case here, so the panel slides in but no
-        // content animation is scheduled.
-        switch (tutorial.tutorialData[index].tutorialType)
+        Invoke(nameof(TutorialSlideIn), timeToSlideInTutorial);
+        // A type missing from contentMethodByType, such as the first enum value, gets the slide-in
+        // but no content animation.
+        string contentMethod;
+        if (contentMethodByType.TryGetValue(tutorial.tutorialData[index].tutorialType, out contentMethod))
         {
-            case TutorialData.TutorialType.Crystals:
-                Invoke("Tut_Crystals", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Match:
-                Invoke("Tut_Match", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Quest_UI:
-                Invoke("Tut_UI_info", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.RemovableMushroom:
-                Invoke("Tut_Mushroom", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Slime:
-                Invoke("Tut_Slime", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.TreeTrunk:
-                Invoke("Tut_TreeTrunk", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Walls:
-                Invoke("Tut_Walls", timeToShowTutorial);
-                break;
-
-            case TutorialData.TutorialType.ZZ_Blue:
-                Invoke("Tut_ZZ_Blue", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.ZZ_Brown:
-                Invoke("Tut_ZZ_Brown", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.ZZ_Green:
-                Invoke("Tut_ZZ_Green", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.ZZ_Purple:
-                Invoke("Tut_ZZ_Purple", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.ZZ_Red:
-                Invoke("Tut_ZZ_Red", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.ZZ_White:
-                Invoke("Tut_ZZ_White", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Tut_Sleeping:
-                Invoke("Tut_Sleeping", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Tut_ZZ_Button:
-                Invoke("Tut_ZZ_Button", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Tut_Hearts:
-                Invoke("Tut_Hearts", timeToShowTutorial);
-                break;
-
-            case TutorialData.TutorialType.Tut_ZZ_UnlockLevel:
-                Invoke("Tut_ZZ_UnlockLevel", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Tut_ZZ_Button_ZZ_Blue:
-                Invoke("Tut_ZZ_Button_ZZ_Blue", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Tut_NewQuestType:
-                Invoke("Tut_NewQuestType", timeToShowTutorial);
-                break;
-            case TutorialData.TutorialType.Tut_Combo:
-                Invoke("Tut_Combo", timeToShowTutorial);
-                break;
+            Invoke(contentMethod, timeToShowTutorial);
         }
 
 
